When a loop asks a four-sided neighbour for a direction, `getVector` accepts any two sides that are parallel and hands back one of them. Their lengths are never compared, so a neighbour with a slanted far edge yields a vector that carries one end of the shared side across but not the other. A caller that wants to move the whole loop by that vector cannot tell the two cases apart. Let callers ask for a direction only where both sides agree in length within the tolerance. Existing calls must keep today's results.

The question `getVector` answers today is a narrow one: do the two sides that leave the shared side run parallel? Each of the four corner checks builds `v1` and `v2` from a neighbour's corners, calls `IsParallelTo` with a tenth of a degree, and returns `v1` whenever the result is not 0. `v1` is not unitized, so the caller receives a length as well as a direction, and nothing tells it whether that length holds for the other side too.

For a caller that only needs an axis, this is fine. For one that wants a displacement, it is not. If both sides are equal, the neighbour is a parallelogram and the vector moves both ends of the shared side onto the far corners. If they are merely parallel, the neighbour is a trapezoid and the vector fits one end only. The result looks the same in both cases, so the distinction has to be drawn here, where both sides are still at hand.

Take a neighbour with corners (0,0,0), (4,0,0), (4,0,3), (0,0,2) and the first point repeated, whose first two corners lie on the loop, with a tolerance of 0.001. The present lines compute `v1` as (0,0,3) and `v2` as (0,0,2). They are exactly parallel, so (0,0,3) is returned, although the corner at the origin only has 2 units to travel. With the stricter request, the difference is (0,0,1), its length 1 is not below 0.001, and this neighbour gives no direction. Raise the last corner to (0,0,3) and both requests return (0,0,3).

I want this as an optional argument on `getVector`, false by default. `FaceGraph` calls it as `fs.getVector(tol)` and stores the result in a `Vector3d`; that call still compiles and still takes the parallel-only path. Making the stricter test unconditional would be shorter, but it would turn directions that are found today into `Unset`, and a sloped neighbour is a perfectly good source of an axis.

The alternative of leaving the check to the caller does not work well either. The caller gets one vector and neither the neighbour nor the second side, so it would have to repeat the corner search to learn the other length. Worse, the search stops at the first parallel match, so a later neighbour with equal sides would never be reached. With the test inside, a trapezoid is passed over exactly as a non-parallel pair is now, and the remaining corner checks and edges still get their turn.

Comparing the vectors themselves is better than comparing their two lengths. The length of `v1 - v2` is the distance by which the second end of the shared side would miss its far corner, which is precisely what the tolerance should limit. It also means that antiparallel sides of equal length fail the stricter request, apart from sides so tiny that the tolerance swallows them. A comparison of lengths alone would let those through. The parallel-only path continues to accept both orientations.

I keep the angle test in front of the new one instead of replacing it. For very short sides the distance test is the looser of the two: sides of 0.2 that differ by 0.2 degrees are only about 0.0007 apart, within 0.001, yet the angle test rejects them. For long sides it is the other way round: sides of 10 that differ by 0.05 degrees pass the angle test but are nearly 0.009 apart. Applying both guarantees that each pair accepted under the stricter request is one the ordinary request also accepts, which makes the argument easy to explain as a pure narrowing.

The condition is needed in all four corner checks, and writing it out four times invites one copy drifting from the others. I would therefore gather the comparison in one small private helper that takes the start and end of each side and returns either the first side or `Unset`. The angle tolerance moves there with its comment, since nothing else in `getVector` uses it. Each check then passes its corners and returns the result if it is valid. `Unset` is already how this method says that there is no direction, and its `IsValid` is false, so no extra flag is required.

The order of the corners must be carried over with care. The first side passed has to be the one that is `v1` today, because that is the vector returned and its sign and length matter. In the check on `poly[0]` and `poly[1]`, the second side starts at `poly[4]`, the closing point, and I leave that as it is so the default arithmetic does not move at all.

When two sides differ by less than the tolerance, the stricter request still returns the first side as it stands, not an average. With sides of 3.0005 and 3 and a tolerance of 0.001, the answer is 3.0005 long if that side comes first. That is within what the caller asked for, and it keeps the returned vector identical to the one the ordinary request gives for the same pair. The comparison is strict, matching the `< tol` used for the corner distances.

A test should pin the trapezoid above under both requests, then the same shape with equal sides. It should cover each of the four positions of the shared side, since a swapped corner in any of them would change the sign or the length. One more case is worth having: a loop whose first matching neighbour is a trapezoid and whose later one is a rectangle, where the ordinary request returns the trapezoid's side and the stricter one the rectangle's. The opening comment of the file should mention the new choice too, as it describes what the direction search offers.

@@ -1,6 +1,8 @@
 /*
  * Represents a face's boundary loop as vertex indices, edges and a closed polyline. It can also
- * find a direction from a four-sided neighbouring face that shares a side with this loop.
+ * find a direction from a four-sided neighbouring face that shares a side with this loop. On
+ * request only neighbours whose two sides are also equally long count, so that the direction is a
+ * displacement of the whole shared side.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,30 @@
     this.boundary = bound;
   }
 
-  internal Rhino.Geometry.Vector3d getVector(double tol)
+  // Compares the two sides that leave a shared side, from1→to1 and from2→to2. Returns the first
+  // side if the pair gives a direction, otherwise Unset.
+  private static Rhino.Geometry.Vector3d sideVector(Rhino.Geometry.Point3d from1, Rhino.Geometry.Point3d to1,
+    Rhino.Geometry.Point3d from2, Rhino.Geometry.Point3d to2, double tol, bool equalSides)
+  {
+    // The angle tolerance is π/1800 radians, a tenth of a degree. Only a result of 0 is rejected,
+    // so parallel and antiparallel sides both pass this test.
+    double ang = Math.PI / 1800.0;
+    Rhino.Geometry.Vector3d v1 = to1 - from1;
+    Rhino.Geometry.Vector3d v2 = to2 - from2;
+    if (v1.IsParallelTo(v2, ang) == 0)
+      return Rhino.Geometry.Vector3d.Unset;
+    // The length of the difference is how far from2, moved by v1, would miss to2.
+    if (equalSides && (v1 - v2).Length >= tol)
+      return Rhino.Geometry.Vector3d.Unset;
+    return v1;
+  }
+
+  // By default parallel sides are enough, and the length of the result is that of one side only.
+  // With equalSides the two sides must also agree within tol, so that the result moves both ends
+  // of the shared side onto the neighbour's far corners. Other neighbours are passed over.
+  internal Rhino.Geometry.Vector3d getVector(double tol, bool equalSides = false)
   {
     Rhino.Geometry.Polyline b = this.boundary;
-    // The angle tolerance is π/1800 radians, a tenth of a degree. Only a result of 0 is rejected,
-    // so parallel and antiparallel sides both pass.
-    double ang = Math.PI / 1800.0;
     foreach (Edge te in this.Edges)
     {
       Face neighbour = te.Face == this.face ? te.AdjacentFace : te.Face;
@@ -57,20 +77,18 @@
         p = b.ClosestPoint(poly[1]);
         if (p.DistanceTo(poly[1]) < tol)
         {
-          Rhino.Geometry.Vector3d v1 = poly[2] - poly[1];
-          Rhino.Geometry.Vector3d v2 = poly[3] - poly[4];
-          if (v1.IsParallelTo(v2, ang) != 0)
-            return v1;
+          Rhino.Geometry.Vector3d v = sideVector(poly[1], poly[2], poly[4], poly[3], tol, equalSides);
+          if (v.IsValid)
+            return v;
         }
         else
         {
           p = b.ClosestPoint(poly[3]);
           if (p.DistanceTo(poly[3]) < tol)
           {
-            Rhino.Geometry.Vector3d v1 = poly[1] - poly[0];
-            Rhino.Geometry.Vector3d v2 = poly[2] - poly[3];
-            if (v1.IsParallelTo(v2, ang) != 0)
-              return v1;
+            Rhino.Geometry.Vector3d v = sideVector(poly[0], poly[1], poly[3], poly[2], tol, equalSides);
+            if (v.IsValid)
+              return v;
           }
         }
       }
@@ -80,10 +98,9 @@
         p = b.ClosestPoint(poly[2]);
         if (p.DistanceTo(poly[2]) < tol)
         {
-          Rhino.Geometry.Vector3d v1 = poly[0] - poly[1];
-          Rhino.Geometry.Vector3d v2 = poly[3] - poly[2];
-          if (v1.IsParallelTo(v2, ang) != 0)
-            return v1;
+          Rhino.Geometry.Vector3d v = sideVector(poly[1], poly[0], poly[2], poly[3], tol, equalSides);
+          if (v.IsValid)
+            return v;
         }
       }
       p = b.ClosestPoint(poly[2]);
@@ -92,10 +109,9 @@
         p = b.ClosestPoint(poly[3]);
         if (p.DistanceTo(poly[3]) < tol)
         {
-          Rhino.Geometry.Vector3d v1 = poly[0] - poly[3];
-          Rhino.Geometry.Vector3d v2 = poly[1] - poly[2];
-          if (v1.IsParallelTo(v2, ang) != 0)
-            return v1;
+          Rhino.Geometry.Vector3d v = sideVector(poly[3], poly[0], poly[2], poly[1], tol, equalSides);
+          if (v.IsValid)
+            return v;
         }
       }
     }
